The reconnect test counts "ProgramLogin(luis)" lines in the captured service log with a bare Assert.Equal. When that count is wrong, the failure gives only two numbers and none of what the server wrote. The test also never checks that the second restart leaves the login count unchanged.

In the reconnect test, the login check splits log.ToString() on the text "ProgramLogin(luis)" and compares the piece count minus one with 2. If the client logs in again more or fewer times than expected, xUnit reports only "Expected: 2, Actual: 3" or similar. The log that would explain the failure sits in the StringWriter and is thrown away. That log is the only record of what the stand-in server received and in what order. Without it, a failure around the dropped session means rerunning under a debugger. The test is about reconnection timing, so any failure is likely to be hard to reproduce.

I want a small helper that takes the expected text and the expected number of occurrences. It counts them the same way the test does now. It then asserts with Assert.True and a message that states the expected count, the actual count and the full captured log. Assert.Equal has no message overload in xUnit, so Assert.True with a formatted message is the plain way to attach the log. I keep the split-based counting so the numbers match the current check exactly.

The comment after the second Reopen says the call should fail rather than log in again. Today only the COMException is checked, so a client that silently logged in again and then still threw would pass. I add a second count check after the Assert.Throws using the same helper, requiring exactly 2 logins. A third ProgramLogin(luis) line would then fail the test, and the failure message would show the log.

For example, with the present lines, three login lines give "Expected: 2 Actual: 3" and nothing else. With the helper, the message reads: 'Expected 2 occurrence(s) of "ProgramLogin(luis)" in the service log, found 3. Log:'. The full log text follows on the next line. When the count is right, both forms pass silently. The other tests keep their own checks unchanged.

@@ -60,6 +60,19 @@
         return (object[])flujo.AS_GetRecords(provider, -1, out count, 0, null, ref prms, ref owner);
     }
 
+    /// <summary>
+    /// Checks how many times the service wrote the given text. On a mismatch the whole captured
+    /// log goes into the failure message, so the calls the server did see can be read.
+    /// </summary>
+    private void AssertLogged(string text, int times)
+    {
+        string written = log.ToString();
+        int found = written.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        Assert.True(found == times, string.Format(
+            "Expected {0} occurrence(s) of \"{1}\" in the service log, found {2}. Log:{3}{4}",
+            times, text, found, Environment.NewLine, written));
+    }
+
     [Fact]
     public void LoginKeepsTheUserAndRefusesAnEmptyOne()
     {
@@ -167,11 +180,13 @@
         Assert.Equal(1, count);
         Assert.Equal(CommunicationState.Closed, dropped.State);
         // Two ProgramLogin(luis) lines: the test's own login and the client's repeated one.
-        Assert.Equal(2, log.ToString().Split(new[] { "ProgramLogin(luis)" }, StringSplitOptions.None).Length - 1);
+        AssertLogged("ProgramLogin(luis)", 2);
         Reopen();
         // After a second restart, this call is expected to fail rather than log in again.
         COMException e = Assert.Throws<COMException>(() => flujo.BuscarFechaServidor());
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+        // No third login reached the server.
+        AssertLogged("ProgramLogin(luis)", 2);
     }
 
     private void Reopen()
